The CSV export of a network lets the user choose which parts to write, but our tests only ever export with every part chosen. An export that ignored the choice, or wrote one part under another part's file name, could go unnoticed. Please cover the choice itself: for each of the eight parts exported on its own, check that its file appears and that none of the other parts' files do. Also check that units, basins and links exported together can be read back into a fresh project as the same links. The full round trip must stay covered as it is.

The round-trip test combines eight export flags into one value, hands that to the exporter and requires the export to report success. Its comment gives the reason: every flag is set so that each file read back later gets written. That is right for a round trip, but it also means the flags argument of Configure never takes any other value in this test.

The consequence is a blind spot. Suppose the exporter ignored its first argument and always wrote all eight files. With all flags set, the result is exactly what the test expects, so nothing fails. The same holds if the condition for Basins were accidentally tied to Links, because both flags are on. A user who ticks only one part would get the wrong files, and the round trip would have nothing to say about it.

What closes the gap is exporting each part by itself and looking at which files appear. For that I need to know which file belongs to which flag. The flags are listed in the export step, while the file names appear as literals where the files are read back. I put the pairs into one small table at the top of the class: Swus with Swu.csv, InternalFlows with Flows.csv, DiffuseSourceEmissions with EmDifSources.csv, and so on for all eight.

The round trip can then take its combined value from the same table by or-ing the keys together. This yields the same eight flags as the present expression, since or-ing does not depend on order. I prefer this to keeping a second hand-written list, because a part added to the table later would otherwise be checked alone but silently left out of the full export. The directory, the third argument to Configure and the success check all stay the same for that test.

Creating the directory, configuring the exporter and asserting success are now needed in several places, so they move into one private method that returns the directory path. It builds a new exporter each time. Reusing one instance across the parts would mix two questions, whether the selection works and whether a second Configure fully replaces the first, and a failure would not tell me which of them broke. It takes the project rather than the network, which keeps its signature to types the class already spells out.

For the single parts, take Swus as the example. The expected list is just Swu.csv, and the actual list is those table names that exist in the directory made for that export. A correct exporter gives one name and the check passes. An exporter that ignores the selection gives eight names and the check fails on the very first part. If the internal flows were written under the wrong name, the InternalFlows case would find an empty list or some other part's file, and would fail as well.

I compare only against the eight names in the table, not against everything in the directory. The exporter may well have reason to put some companion file next to a part, and I would have to confirm that before forbidding it. The promise worth pinning here is that one part does not bring another with it. Each export also gets its own directory, named after the flag, so a file left by an earlier round cannot make a later one look right or wrong.

Single flags alone would still miss a fault in how flags combine, for instance a comparison by equality where a bit test is needed. That mistake would pass every one-part case. So I also export Swus, Basins and Links together and expect three of the eight files. Under an equality comparison this combined value matches none of the single flags, the count is zero, and the check fails.

That combination is a useful one in its own right, because it is the bare structure of the network. Reading the three files into a fresh project, nodes before links so that the links can find their ends, shows that they stand on their own without the other five. I compare the links by source and target name only. Flow values are best left to the full round trip, since I do not want this case to depend on how they relate to the internal flows file that is deliberately absent here. The collected errors must also be empty at the end.

No production code needs to change, and the validation test keeps its checks untouched. The comment at the head of the file counts the tests and calls the validation one the second, so it has to be brought up to date. If one of the new checks fails, that points to a real mismatch between a flag and its file, and the exporter should be looked at before the table is adjusted.

@@ -2,9 +2,11 @@
  * Checks the network's CSV import against its CSV export, and checks its validation. The first
  * test reads the test network and checks its nodes, links, sources, emissions and decision tree
  * data. It then exports all parts to CSV files, reads them into a fresh project with the same
- * importers, and compares the two networks. The second test makes a valid network invalid by
- * setting a unit's volume to zero and checks the error reported.
+ * importers, and compares the two networks. The second test exports selected parts only and
+ * checks which files are written. The third test makes a valid network invalid by setting a
+ * unit's volume to zero and checks the error reported.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DalreNix.Plugins.WFDExplorer.DataObjects.Ecology.DecisionTrees;
@@ -17,6 +19,19 @@
 {
     public class NetworkTest
     {
+        // The parts of a network that can be exported, each with the file it is written to.
+        private static readonly Dictionary<WFDExportFlag, string> FilesOfParts = new Dictionary<WFDExportFlag, string>
+        {
+            { WFDExportFlag.Swus, "Swu.csv" },
+            { WFDExportFlag.Basins, "Basins.csv" },
+            { WFDExportFlag.Links, "Links.csv" },
+            { WFDExportFlag.InternalFlows, "Flows.csv" },
+            { WFDExportFlag.PointSources, "PointSources.csv" },
+            { WFDExportFlag.PointSourceEmissions, "EmPointSources.csv" },
+            { WFDExportFlag.DiffuseSourceEmissions, "EmDifSources.csv" },
+            { WFDExportFlag.EcologicalVariables, "EcoVars.csv" }
+        };
+
         [Fact]
         public void NetworkImportedFromCsvFilesIsExportedToCsvFilesAndImportedAgain()
         {
@@ -42,14 +57,9 @@
                 // last unit is checked below for 1.
                 Assert.Equal(2f, ((DecisionTreeData) upperLake.EcologicalData).EcologicalFunction[2015, shore]);
 
-                var exporter = new WFDNetworkFileExporter();
-                // Every export flag is set, so each file read back below gets written.
-                var all = WFDExportFlag.Swus | WFDExportFlag.Basins | WFDExportFlag.Links | WFDExportFlag.InternalFlows | WFDExportFlag.PointSources |
-                          WFDExportFlag.PointSourceEmissions | WFDExportFlag.DiffuseSourceEmissions | WFDExportFlag.EcologicalVariables;
-                var exportDirectory = Directory.CreateDirectory(Path.Combine(files.Directory, "export")).FullName;
-                exporter.Configure(all, exportDirectory, true);
-                // Export must report success before the copy is built from its files.
-                Assert.True(exporter.Export(network, null));
+                // Every part is exported, so each file read back below gets written.
+                var all = FilesOfParts.Keys.Aggregate((parts, part) => parts | part);
+                var exportDirectory = ExportParts(project, all, Path.Combine(files.Directory, "export"));
 
                 // the exported files are read back by the importers of the network import view
                 var copy = new WFDProject();
@@ -81,6 +91,34 @@
         }
 
         [Fact]
+        public void OnlyTheSelectedPartsOfTheNetworkAreExported()
+        {
+            using (var files = new TestNetwork())
+            {
+                var project = new WFDProject();
+                files.ImportInto(project);
+
+                foreach (var part in FilesOfParts)
+                {
+                    // A part exported alone writes its own file and none of the other parts' files.
+                    var directory = ExportParts(project, part.Key, Path.Combine(files.Directory, "only" + part.Key));
+                    Assert.Equal(new[] { part.Value }, FilesOfParts.Values.Where(name => File.Exists(Path.Combine(directory, name))));
+                }
+
+                // Units, basins and links can be combined, and can be read back without the rest.
+                var structure = ExportParts(project, WFDExportFlag.Swus | WFDExportFlag.Basins | WFDExportFlag.Links, Path.Combine(files.Directory, "structure"));
+                Assert.Equal(3, FilesOfParts.Values.Count(name => File.Exists(Path.Combine(structure, name))));
+                var copy = new WFDProject();
+                Importers.NodeImporter.ImportData(Path.Combine(structure, "Swu.csv"), typeof(DataObjects.Network.Nodes.SurfaceWaterUnit), copy, null);
+                Importers.NodeImporter.ImportData(Path.Combine(structure, "Basins.csv"), typeof(DataObjects.Network.Nodes.DrainageBasin), copy, null);
+                Importers.NetworkImporter.ImportLinks(Path.Combine(structure, "Links.csv"), copy.WFDNetwork, null);
+                Assert.Equal(project.WFDNetwork.WFDLinks.Select(l => l.Source.Name + l.Target.Name),
+                             copy.WFDNetwork.WFDLinks.Select(l => l.Source.Name + l.Target.Name));
+                Assert.True(files.Errors.Length == 0, string.Join("\n", files.Errors));
+            }
+        }
+
+        [Fact]
         public void ValidationOfTheNetworkFindsANodeWithoutVolume()
         {
             using (var files = new TestNetwork())
@@ -99,5 +137,16 @@
                 Assert.Contains("'S1'", files.Errors.Single());
             }
         }
+
+        // Exports the given parts of the project's network into a new directory and returns its path.
+        private static string ExportParts(WFDProject project, WFDExportFlag parts, string directory)
+        {
+            var exportDirectory = Directory.CreateDirectory(directory).FullName;
+            var exporter = new WFDNetworkFileExporter();
+            exporter.Configure(parts, exportDirectory, true);
+            // Export must report success before anything is checked against its files.
+            Assert.True(exporter.Export(project.WFDNetwork, null));
+            return exportDirectory;
+        }
     }
 }
